Several of these tests look up the screen that follows a command by finding the command's position and stepping forward. When no screen starts with that command, most of these lookups quietly land on the run's very first screen. A check that something is absent can then pass without testing anything. Nothing verifies that the screen reached is really a wait's either. These lookups should fail when the run lacks the command or the expected wait, saying which command was sought and what stands in the wait's place. That behaviour should have cases of its own. Everything checked today must stay checked.

The tests drive a session as a list of commands and get back an array with one screen per command. Often the interesting screen is not the command's own but that of the wait after it, when the app has settled. At the moment each test that needs such a screen works out its position by itself, with FindIndex or FindLastIndex plus one, or with SkipWhile followed by ElementAt(2).

The weak point is the value that FindIndex and FindLastIndex give when nothing matches, which is -1. Adding one makes it 0, a perfectly valid index. So a lookup for a command that is not in the run does not fail. It returns the first screen of the whole session, long before the page under test has been opened.

With a positive check that mostly shows up anyway, because the first screen is unlikely to hold the expected label. With a negative check it does not. In the virtual lot test, one assertion says that the text Remove is absent from Waited("tap RemoveR1001"). Suppose the script and the assertion drift apart and the assertion asks for "tap RemoveR1010". Today FindIndex gives -1, the local function reads screens[0], and that screen probably has no Remove button, so the assertion passes and proves nothing.

With the lookup I have in mind, the same mistake gives -1 as before, but the first assertion inside the lookup rejects it. The test stops with the text: The run has no command "tap RemoveR1010". The reader learns at once that the script and the check disagree, instead of trusting a green result.

There is a second, quieter assumption: that the screen one step further on is a wait at all. In the test for vehicles added by stock number, ElementAt(2) is meant to be the second wait after the R1001 tap. If someone dropped one of those two waits, position two would be the screen of whatever command comes next, and the assertion would read it without complaint. If the command itself were missing, ElementAt would throw an out-of-range error, which does fail but does not say which command was being looked for.

I want one place that knows how to go from a command to a wait after it, with the number of the wait as an option that defaults to the first. Two entry points make sense, since the tests really need both: WaitAfterFirst for the first time a command is given, and WaitAfterLast for a command that is repeated, such as the position fixes or the reopening of the lot. Both hand their index to a shared WaitAfter that does the checking.

The obvious smaller fix is to guard the local Waited function in the virtual lot test alone. I decide against it because the same arithmetic stands in the test drive and brochure tests, and again for the last reopening of the lot. Guarding one copy would leave the others with the same hole. Throwing from a Single lookup is no alternative either: the lot is opened more than once and so is the Next step of the brochure, so Single would refuse sessions that are perfectly good.

Inside WaitAfter I check every step up to the wait asked for, not just the last one. Asking for the second wait should mean two waits in a row after the command. If the first of the two is some other command, then the script is no longer what the assertion assumes, even when a wait happens to stand at the second position.

The end of the array needs care. When the command is the last screen, the next index lies past the end and plain indexing would raise an exception about array bounds. I turn that into the same kind of failure as the others, with "the end of the run" named as what is there. For a screen that does exist I put only its first line in the message, because that line carries the command and a full screen would bury it. I trim a carriage return from it, since the screens may use either line ending.

I fail through Assert.True with a message, not through an exception of my own. The file already uses Assert everywhere, and a failed lookup is a failed test, so it should be reported in the same way. Matching stays with StartsWith, as in the present lookups, which is why "position" still finds any fix whatever its coordinates, and why a valid command finds the same screen as it does now.

In the virtual lot test I keep the local Waited as a short form, because its callers want the carriage returns removed and the screens variable left out. It only changes where it gets its screen from. The lookup of the final reopening keeps the raw screen, as now, because its assertions look for text within a single line.

For a valid session nothing should move. In the brochure test the first "tap NextButton" is followed by a wait, and the lookup returns that wait's screen with the alert, the same element that FindIndex plus one picks today. In the test drive each fix is followed by a wait, so the last "position" again leads to the screen with the distance. After the R1001 tap come two waits, and number 2 returns what ElementAt(2) returns.

The lookup itself deserves cases, since its whole purpose is to fail at the right time and the journeys only exercise the side where it succeeds. A small run written by hand is enough and needs no session on the server. In it "tap LOT" stands at positions 0 and 4. The first wait after the first tap is position 1, the second is position 2, and the wait after the last tap is position 5. Those three results pin down the difference between first and last as well as the number.

The failing side needs a missing command through both entry points, because each search has its own -1, and I ask for "tap LOTS" so that a longer name is shown not to match a shorter one. For missing waits, three rows cover the possibilities: "back" is followed directly by a tap, a third wait after the first tap meets "back", and "quit" has nothing after it. Each checks the message as well as the failure, because a message that names the wrong step would send the reader to the wrong line of the script. I catch the general xUnit exception type, so the cases do not depend on which assertion raises it.

@@ -65,6 +65,77 @@
         {
             // The same as RunFor, on the shared customer.
             return fixture.Run(Login.Concat(AlexBecker).Concat(commands).ToArray());
+        }
+
+        /// <summary>
+        /// The screen of a wait after the first screen of a command: the wait right after it, or
+        /// the one of the given number. The lookup fails when the run lacks the command or the
+        /// wait, so that a check for something absent never reads an unrelated screen.
+        /// </summary>
+        static string WaitAfterFirst(string[] screens, string command, int number = 1)
+        {
+            return WaitAfter(screens, System.Array.FindIndex(screens, screen => screen.StartsWith(command)), command, number);
+        }
+
+        /// <summary>
+        /// The same as WaitAfterFirst, but counted from the last screen of the command, for one
+        /// that the session gives more than once.
+        /// </summary>
+        static string WaitAfterLast(string[] screens, string command, int number = 1)
+        {
+            return WaitAfter(screens, System.Array.FindLastIndex(screens, screen => screen.StartsWith(command)), command, number);
+        }
+
+        static string WaitAfter(string[] screens, int at, string command, int number)
+        {
+            // Both searches give -1 for a command that no screen starts with.
+            Assert.True(at >= 0, "The run has no command \"" + command + "\".");
+            // Each screen up to the one asked for must be a wait's; the first line of any other
+            // names the command that stands there instead.
+            for (var step = 1; step <= number; step++)
+            {
+                var there = at + step < screens.Length ? screens[at + step].Split('\n')[0].TrimEnd('\r') : "the end of the run";
+                Assert.True(there.StartsWith("wait"), "Wait " + step + " after \"" + command + "\" is missing; there is: " + there);
+            }
+            return screens[at + number];
+        }
+
+        // A run written by hand in the form of the fixture's, each screen starting with its command.
+        static readonly string[] ShortRun =
+        {
+            "tap LOT\n  Label: opening", "wait\n  Label: loading", "wait\n  Label: loaded",
+            "back\n  Label: home",
+            "tap LOT\n  Label: opening again", "wait\n  Label: loaded again",
+            "quit",
+        };
+
+        [Fact]
+        public void AWaitIsReadAfterTheFirstOrTheLastScreenOfItsCommand()
+        {
+            Assert.Equal("wait\n  Label: loading", WaitAfterFirst(ShortRun, "tap LOT"));
+            Assert.Equal("wait\n  Label: loaded", WaitAfterFirst(ShortRun, "tap LOT", 2));
+            Assert.Equal("wait\n  Label: loaded again", WaitAfterLast(ShortRun, "tap LOT"));
+        }
+
+        [Fact]
+        public void ACommandThatTheRunLacksFailsTheLookupAndIsNamed()
+        {
+            // Each lookup searches for itself, so each is tried with the missing command.
+            var first = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitAfterFirst(ShortRun, "tap LOTS"));
+            Assert.Contains("The run has no command \"tap LOTS\".", first.Message);
+            var last = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitAfterLast(ShortRun, "tap LOTS"));
+            Assert.Contains("The run has no command \"tap LOTS\".", last.Message);
+        }
+
+        // Another command right after it, another one after two waits, and nothing at all after it.
+        [Theory]
+        [InlineData("back", 1, "tap LOT")]
+        [InlineData("tap LOT", 3, "back")]
+        [InlineData("quit", 1, "the end of the run")]
+        public void AWaitThatTheRunLacksFailsTheLookupWhichSaysWhatIsThere(string command, int number, string there)
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitAfterFirst(ShortRun, command, number));
+            Assert.Contains("Wait " + number + " after \"" + command + "\" is missing; there is: " + there, failure.Message);
         }
 
         [Fact]
@@ -184,9 +255,8 @@
             // The first AddVehicleButton screen shows the primary vehicle before anything is
             // added.
             Assert.Contains("PrimaryVehicleLabel: 2024 Aurex Citylane", screens.First(screen => screen.StartsWith("tap AddVehicleButton")));
-            // SkipWhile starts at the R1001 tap, and ElementAt(2) is the second wait after it,
-            // once the customer's page is back.
-            Assert.Contains("PrimaryVehicleLabel: 2024 Aurex Trailmark", screens.SkipWhile(screen => !screen.StartsWith("tap R1001")).ElementAt(2));
+            // The second wait after the R1001 tap comes once the customer's page is back.
+            Assert.Contains("PrimaryVehicleLabel: 2024 Aurex Trailmark", WaitAfterFirst(screens, "tap R1001", 2));
             // After the VIN add, the vehicle just added is the primary.
             Assert.Contains("PrimaryVehicleLabel: 2020 Aurex Citylane", Final(screens));
         }
@@ -200,8 +270,9 @@
             var screens = RunFor("Jordan Ames", new[] { "tap VirtualLotButton", "wait", "tap AddNewVehicleButton", "wait", "tap Citylane", "wait", "back", "wait",
                 "tap SetPrimaryR1001", "wait", "tap SetPrimaryR1002", "wait", "tap RemoveR1001", "wait", "back", "wait", "tap VirtualLotButton", "wait", "back", "wait" }.Concat(Journey).ToArray());
 
-            // The screen that the wait after the command printed.
-            string Waited(string command) => screens[System.Array.FindIndex(screens, screen => screen.StartsWith(command)) + 1].Replace("\r", "");
+            // The screen that the wait after the command's first use printed, without carriage
+            // returns.
+            string Waited(string command) => WaitAfterFirst(screens, command).Replace("\r", "");
             // In the lot's inventory a vehicle of the lot says so, and a tapped one joins it.
             Assert.Matches(@"- 2024 Aurex Trailmark .* R1001 .* In lot\n", Waited("tap AddNewVehicleButton"));
             // In the inventory first opened from the lot, only R1001 is marked as in the lot.
@@ -228,8 +299,8 @@
             Assert.Contains("Button RemoveR1001: Remove", lot);
             Assert.Contains("Button RemoveR1002: Remove", lot);
             Assert.DoesNotContain("Remove", Waited("tap RemoveR1001"));
-            // FindLastIndex takes the lot's last reopening, after the removal.
-            var after = screens[System.Array.FindLastIndex(screens, screen => screen.StartsWith("tap VirtualLotButton")) + 1];
+            // The lot's last reopening comes after the removal.
+            var after = WaitAfterLast(screens, "tap VirtualLotButton");
             Assert.Contains("Label: R1002", after);
             Assert.DoesNotContain("Label: R1001", after);
             // The lot holds only the vehicle added to it: the journey's Vehicle Search is done.
@@ -304,7 +375,7 @@
             }).ToArray());
 
             // The last fix is read once the app has handled it (the wait after it).
-            Assert.Contains("TestDriveStatusLabel: " + System.DateTime.Today.ToString("M/d/yy") + ": 1.4 miles", screens[System.Array.FindLastIndex(screens, screen => screen.StartsWith("position")) + 1]);
+            Assert.Contains("TestDriveStatusLabel: " + System.DateTime.Today.ToString("M/d/yy") + ": 1.4 miles", WaitAfterLast(screens, "position"));
             // The summary is the last screen still showing the Done button.
             var summary = screens.Last(screen => screen.Contains("Button SuccessButton: Done"));
             // Distance and time are matched by prefix only, so any text after 1 or 0 passes.
@@ -393,9 +464,8 @@
                 "pick YearPicker 2021", "wait", "pick MakePicker Norvik", "wait", "pick ModelPicker Ridgeback", "wait", "pick TrimPicker Sport", "wait",
                 "tap NextButton", "wait", "type RichTextEditor <p>Here is the Ridgeback.</p>", "tap NextButton", "wait");
 
-            // FindIndex finds the first Next, and the screen after it, its wait, carries the
-            // alert.
-            var next = screens[System.Array.FindIndex(screens, screen => screen.StartsWith("tap NextButton")) + 1];
+            // The wait after the first Next carries the alert.
+            var next = WaitAfterFirst(screens, "tap NextButton");
             Assert.Contains("Picker YearPicker: (Year)", next);
             Assert.Contains("Please select a Year for the vehicle.", next);
             // The 2021 Ridgeback Sport has no options: its step passes on to the message, whose Next reaches the price.
